The gold purchase panel works out whether the player can afford the offer only when it opens. If the gem balance changes while the panel is showing, the price colour and the buy button keep the old state. A player who just earned enough gems still sees a disabled button and has to close and reopen the panel. A player whose gems dropped sees an enabled button that does nothing when tapped. The affordability display should follow the live gem balance while the panel is open. Projects that prefer the old behaviour should be able to turn this off.

Today `Show` stores the gold amount and the gem price, calls `Refresh`, and activates `panel`. `Refresh` writes the question text and the two amount labels. It colours `gemsPriceText` with `enoughGemsColor` or `notEnoughGemsColor` and sets `buyButton.interactable` from `Currency.Gems.Amount >= gemsPrice`. Nothing calls `Refresh` again until the next `Show`. The comment in `BuyTapped` admits this: it re-checks the balance because the button state comes from the last `Refresh`. The purchase itself is safe, but the display can go stale in either direction.

For a concrete case, take a price of 100 gems and a balance of 50 when the panel opens. The button is disabled and the price is drawn in `notEnoughGemsColor`. If the balance rises to 110 while the panel is up, nothing changes today, and the offer looks unavailable although it is affordable. The reverse case is a balance of 120 at open that drops to 40 elsewhere. Today the button stays enabled and the price keeps `enoughGemsColor`. Tapping runs `BuyTapped`, which fails its check, and the tap silently does nothing.

I want the panel to notice a balance change while it is visible and re-run `Refresh`. The simplest hook in this file is Unity's `Update` on the same MonoBehaviour. `Refresh` already does all the work. I considered calling `Refresh` every frame, but it rebuilds a formatted string and three labels each time, which is wasteful when nothing has changed. I will remember the balance `Refresh` last used, in a new private `lastKnownGems`. `Update` only calls `Refresh` when `Currency.Gems.Amount` differs from it. Subscribing to a change event on the currency would be cleaner, but this file uses only the `Amount` property, so polling it is the honest option here. `Amount` is compared with and reduced by the int `gemsPrice`, so it is probably an int, and the new field is an int.

`Update` must do nothing while the panel is hidden. The component may sit on a parent object that stays active, so I check `panel.activeSelf` rather than relying on Unity skipping `Update` on inactive objects. Some scenes may not want per-frame polling. A public `refreshWhileOpen` bool, defaulting to true, lets a designer turn it off in the inspector. Existing prefabs get the new behaviour without any change. Code that calls `Show(int, int)` and then `BuyTapped()` still works the same way, because neither signature changes.

Inside `Refresh`, I read the balance once into `lastKnownGems` and derive a single `canAfford` flag. Both the colour and `interactable` use that flag, so they cannot disagree within one refresh. The comparison stays `>=`, so a balance exactly equal to the price still counts as affordable. The question text, `goldText` and `gemsPriceText` keep exactly the strings they get today.

There is still a gap when polling is off, or within the frame before `Update` runs: `BuyTapped` can be reached with a stale enabled button. Today the failing branch simply falls through. I add an `else` that calls `Refresh`. A failed tap then at least corrects the button and the colour instead of leaving a dead control. The successful path keeps its order: deduct gems, add gold, hide, particle, sounds, then the two analytics events with unchanged names and payloads.

Two comments become inaccurate and need mending. The header says Show refreshes the affordability state but says nothing about keeping it current. It gains a sentence about following the balance while open and another about the refresh after a failed tap. The `BuyTapped` comment should say the button may still lag the balance, by up to a frame or entirely when `refreshWhileOpen` is off, rather than claiming it only reflects the last `Refresh`.

With the new lines, the first example goes like this. At open, `lastKnownGems` is 50 and the button is disabled. On the first frame after the balance becomes 110, `Update` sees 110 differ from 50 and calls `Refresh`. The button becomes interactable, the price turns `enoughGemsColor`, and `lastKnownGems` becomes 110. In the second example, the balance moving from 120 to 40 disables the button on the next frame. If `refreshWhileOpen` is false, the button stays enabled, but the first tap refreshes it to disabled.

A test should cover a few cases. Changing the gem amount while the panel is active flips `buyButton.interactable` and the price colour after one `Update`. No refresh happens while the panel is inactive or while the option is off. A failed `BuyTapped` updates the button without moving any currency or firing analytics. The exact-price case stays affordable.

@@ -1,9 +1,10 @@
 /*
  * Runs a confirmation panel that trades a fixed gem price for a fixed amount of gold. Show stores
- * both amounts, refreshes the text and affordability state, and reveals the panel. BuyTapped
- * checks the balance again, moves the currencies, hides the panel, and plays a pooled particle
- * effect and two sounds. It then logs one analytics event for the gems spent and one for the gold
- * gained.
+ * both amounts, refreshes the text and affordability state, and reveals the panel. While the
+ * panel is open, the affordability state follows the gem balance unless refreshWhileOpen is off.
+ * BuyTapped checks the balance again, moves the currencies, hides the panel, and plays a pooled
+ * particle effect and two sounds. It then logs one analytics event for the gems spent and one for
+ * the gold gained. If the balance no longer covers the price, it refreshes the panel instead.
  */
 using System.Collections.Generic;
 using BrivaVia.Skorepina;
@@ -22,9 +23,13 @@
     public Color notEnoughGemsColor;
     public AudioSource currencyAudio;
     public AudioSource buyAudio;
+    // When on, the price colour and buy button follow the gem balance while the panel is open.
+    public bool refreshWhileOpen = true;
 
     private int goldToGrant;
     private int gemsPrice;
+    // The gem balance the last Refresh was based on.
+    private int lastKnownGems;
 
     public void Show(int goldToGrant, int gemsPrice)
     {
@@ -48,13 +53,29 @@
         reallyText.text = string.Format("你要花 {1} 宝石 购买 {0}金么?", Utils.GetFormatedAmount(goldToGrant), Utils.GetFormatedAmount(gemsPrice));
         goldText.text = Utils.GetFormatedAmount(goldToGrant);
         gemsPriceText.text = Utils.GetFormatedAmount(gemsPrice);
-        gemsPriceText.color = Currency.Gems.Amount >= gemsPrice ? enoughGemsColor : notEnoughGemsColor;
-        buyButton.interactable = Currency.Gems.Amount >= gemsPrice;
+        lastKnownGems = Currency.Gems.Amount;
+        bool canAfford = lastKnownGems >= gemsPrice;
+        gemsPriceText.color = canAfford ? enoughGemsColor : notEnoughGemsColor;
+        buyButton.interactable = canAfford;
+    }
+
+    private void Update()
+    {
+        if (!refreshWhileOpen || !panel.activeSelf)
+        {
+            return;
+        }
+        // Only rebuild the texts when the balance has moved since the last Refresh.
+        if (Currency.Gems.Amount != lastKnownGems)
+        {
+            Refresh();
+        }
     }
 
     public void BuyTapped()
     {
-        // The balance is checked again because the button state comes from the last Refresh.
+        // The balance is checked again because the button state can lag behind it, by a frame or
+        // entirely when refreshWhileOpen is off.
         if (Currency.Gems.Amount >= gemsPrice)
         {
             Currency.Gems.Amount -= gemsPrice;
@@ -71,5 +92,10 @@
             Analytics.CustomEvent("Gems.Sink.ShopGold", new Dictionary<string, object> { { "Amount", gemsPrice } });
             Analytics.CustomEvent("Gold.Source.Shop", new Dictionary<string, object> { { "Amount", goldToGrant } });
         }
+        else
+        {
+            // The button was stale; bring the price colour and button back in line with the balance.
+            Refresh();
+        }
     }
 }
